The CMS gateway codes say what happened, but not which of them mean that something went wrong. Whoever handles an event or a translation job status has to keep a private list of the failure codes, and nothing ties an event kind to one of the severity codes. Such lists drift apart as soon as a code is added. The shared definitions should answer whether an event kind or a job status is a failure, and which severity an event kind normally has. Unclassified codes should count as non-failures with informational severity. Existing codes, values and callers must be unaffected.

The event kinds are plain byte constants, and the severities are another set of byte constants: Info is 0, Warning is 1 and Error is 2. The comment on the severities promises that a higher value is more serious, but nothing states which event kind deserves which severity. The only hint that code 8 is bad news is its name, ProjectCreationFailed. A reader can act on that name, but a program that receives the byte 8 cannot.

The job statuses have the same gap. The hierarchical view's status helper tests each status against ImportFailed, ExportFailed and DeliveryFailed by hand. That list is correct today, but it is knowledge about the enum that lives with one consumer. Any other place that wants to highlight failed jobs has to repeat it, and a failure status added later would be missed by every copy that nobody remembers to update.

I want the classification to sit next to the codes it classifies. CGEventTypes gets IsFailure, which takes the byte and returns true for DeliveryFailed, ProjectCreationFailed and ContentImportFailed. CGEventSeverities gets GetDefaultFor, which asks IsFailure and returns Error or Info. For the enum I add an extension class with IsFailed, because an enum cannot carry methods itself, and the call then reads naturally on a status value.

An alternative is to turn the byte constants into enums and attach attributes or extensions to them. I reject that because the event details helper uses the constants as case labels with a byte cast, and other code probably passes them around as bytes, so a change of type could break callers for little gain. Testing numeric ranges is also wrong. The comment on CGEventTypes splits the codes into 0 to 3 and 4 to 9 by the stage of work, not by outcome, so a failure sits among successes in the second range. An explicit switch over the names is the only honest form.

With event code 8, ProjectCreationFailed, a consumer today has only the number and must already know that it is a failure. With the new members, CGEventTypes.IsFailure(8) is true and CGEventSeverities.GetDefaultFor(8) gives 2, which is Error. With code 7, ContentImported, IsFailure gives false and GetDefaultFor gives 0, which is Info. For statuses, ExportFailed answers true to IsFailed, while Cancelled answers false, since a cancelled job has not failed in any of the three steps that IsFailed names.

Unknown bytes need a decision. A sender that is newer than the receiver could deliver code 10, and throwing there would turn a harmless notification into an error on the receiving side. IsFailure therefore returns false for anything it does not list, and GetDefaultFor follows with Info. The cost is that a new failure code which nobody classifies looks harmless. I considered returning Warning for unknown codes, but that would need a second list of every known code, which must then be kept in step with the first. Instead, the comments on CGEventTypes and on CGTranslationJobStatus now tell whoever adds a failure to extend the matching method as well.

GetDefaultFor gives a default and not a rule. Whatever creates events probably sets a severity of its own already, and a caller may have good reason to choose Warning for a particular case. The method never returns Warning, and its comment says that a caller can still choose another severity. Before any sender is switched over to it, the severities that sender uses now still have to be compared with these defaults, so I leave that step out.

Compatibility is simple, because everything here is additive. The constants stay const byte with the same values, so the existing case labels still compile and match as before. The enum members are neither reordered nor renumbered, which matters because their comment warns that stored numbers depend on the order. The status helper's own comparison keeps working unchanged, and it can move to IsFailed later with the same result, since both name the same three statuses. What I still have to check is that no other extension called IsFailed for this enum is in scope somewhere, as that would make such a call ambiguous.

A test should go through every event code and pin the exact set for which IsFailure is true, then check that GetDefaultFor returns Error for exactly that set and Info for the rest. It should also pass an unassigned byte such as 200 and expect false and Info. For the statuses, looping over all enum values and comparing the failed ones with the three expected names is better than testing only those three, because it also catches a status that is wrongly counted as failed.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Byte codes for event kinds. Codes 0 to 3 cover completion and delivery; codes 4 to 9 cover
     /// intake and project creation. Add new codes after 9 and do not reuse existing ones.
+    /// A new code that reports a failure also has to be listed in <see cref="IsFailure"/>.
     /// </summary>
     public static class CGEventTypes
     {
@@ -38,6 +39,23 @@
         public const byte ContentImported = 7;
         public const byte ProjectCreationFailed = 8;
         public const byte ContentImportFailed = 9;
+
+        /// <summary>
+        /// True for the codes that report a failed step. Any other code, including one that this
+        /// version does not know, is not counted as a failure.
+        /// </summary>
+        public static bool IsFailure(byte eventType)
+        {
+            switch (eventType)
+            {
+                case DeliveryFailed:
+                case ProjectCreationFailed:
+                case ContentImportFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -48,11 +66,22 @@
         public const byte Info = 0;
         public const byte Warning = 1;
         public const byte Error = 2;
+
+        /// <summary>
+        /// The severity an event kind normally has: Error for failures, Info for everything else.
+        /// It is only a default, a caller can still choose another severity for a particular event.
+        /// </summary>
+        /// <param name="eventType">One of the <see cref="CGEventTypes"/> codes.</param>
+        public static byte GetDefaultFor(byte eventType)
+        {
+            return CGEventTypes.IsFailure(eventType) ? Error : Info;
+        }
     }
 
     /// <summary>
     /// Implicit values follow declaration order, starting at New = 0; reordering changes the
-    /// meaning of any stored number.
+    /// meaning of any stored number. A new status that means a failure also has to be listed in
+    /// <see cref="CGTranslationJobStatusExtensions.IsFailed"/>.
     /// </summary>
     public enum CGTranslationJobStatus
     {
@@ -65,6 +94,28 @@
         DeliveryFailed,
         Delivered,
         Cancelled
+    }
+
+    /// <summary>
+    /// Classifies job statuses, so that callers do not have to keep their own lists of them.
+    /// </summary>
+    public static class CGTranslationJobStatusExtensions
+    {
+        /// <summary>
+        /// True when the import, the export or the delivery of the job failed.
+        /// </summary>
+        public static bool IsFailed(this CGTranslationJobStatus status)
+        {
+            switch (status)
+            {
+                case CGTranslationJobStatus.ImportFailed:
+                case CGTranslationJobStatus.ExportFailed:
+                case CGTranslationJobStatus.DeliveryFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum CGConnectorOriginType
